IntervalCalculator spells out the same arithmetic in several places. The logarithm formula that finds the power of ten for a value stands both in the interval calculation and in NearestLogAbove. The choice between 1, 2, 5 and 10 assigns Interval in four separate branches, and NearestIntervalBelow and NearestIntervalAbove repeat everything except the direction of rounding. Anyone adjusting one copy can easily miss the other. Please state each rule once. This is a pure cleanup: public members keep their names and signatures, and every result stays the same, including for exact powers of ten and a zero Interval.

Three pieces of arithmetic are repeated here. The expression Math.Pow(10, Math.Floor(Math.Log(x) / Math.Log(10))) appears once for tentativeIntervalSize and once for v in NearestLogAbove. The branches on intervalFraction each assign Interval, although only the factor in front of exponent differs. The two interval methods share the guard for a zero Interval, the division by Interval and the multiplication back, and differ only in Math.Floor against Math.Ceiling. None of this is wrong today, but a change to one copy has to be remembered in the other.

The tempting step is to pull NearestLogBelow in as well, since it also computes a power of ten at or below a value. I leave it alone, because it uses Math.Log10 and the others use a quotient of natural logarithms. In double arithmetic that quotient for 1000 typically comes out as 2.9999999999999996, so its floor is 2 and the power is 100. NearestLogBelow(1000) gives 1000 through Math.Log10 and would drop to 100 if it shared the quotient form.

The opposite move, putting Math.Log10 under all three, is less harmful but still not neutral. The two quotient users absorb the low exponent: NearestLogAbove sees 100 < 1000 and multiplies by 10, and the interval calculation gets a fraction of 10, which exceeds 5, and so arrives at 10 times 100. For values a hair above a power of ten, however, the two formulas could pick different decades and NearestLogAbove could answer differently. Since this is meant to be a cleanup, I keep the quotient exactly as it is in one private helper, DecadeOf, with a comment saying why NearestLogBelow stays apart. Otherwise the next reader would probably merge them.

For the step choice, a chained conditional that yields the factor, followed by a single assignment to Interval, is enough. A table of limits and factors would be heavier than four cases deserve. The comparisons stay strict and in the same order, so a fraction of exactly 5 still selects 5 and exactly 2 still selects 2. The last case becomes 1.0 times exponent, which is the same double as exponent itself. If the fraction is NaN, every comparison is false both before and after, and the result is again whatever exponent holds.

For snapping, I pass the rounding function into a private SnapToInterval as a Func<double, double>. Math.Floor and Math.Ceiling also have decimal overloads, but the delegate type selects the double ones. Deriving the upper method from the lower by negating the argument and the result would avoid the delegate, yet it is harder to read. The delegate call costs a little, which I accept for a calculation of this size. The zero guard moves into the helper and still runs before the division, so a zero Interval keeps returning 0.0 from both methods.

Some values make the equivalence concrete. A tentativeIntervalSize of 7.4 has exponent 1 and fraction 7.4, so the present first branch sets Interval to 10; the new conditional yields 10.0 and the product is again 10. With that Interval, v = 37 becomes 3.7 intervals, which floors to 3 and gives 30, or rises to 4 and gives 40, under both the present and the new lines. NearestLogAbove(150) starts from 100, finds it smaller than 150 and returns 1000 either way.

Nothing outside the class should need to change. The public methods keep their signatures, Interval is still assigned in the same place, and both helpers are private. The comment with the 37 example remains true in NearestIntervalBelow, as does the one about exact powers in NearestLogAbove, so both can stay where they are.

Tests should pin the spots where a careless merge would show. Both log methods should return 1000 for 1000, which guards the separation of the two formulas. The step choice needs fractions on and just above 1, 2 and 5. The interval methods need a value between multiples, an exact multiple such as 30, and a negative value: with Interval 10, -3 should snap to -10 below and to zero above.

@@ -26,44 +26,44 @@
 
 
       // Scale tentative value to value between 1 and 10
-      double exponent = Math.Pow(10, Math.Floor(Math.Log(tentativeIntervalSize) / Math.Log(10)));
+      double exponent = DecadeOf(tentativeIntervalSize);
       double intervalFraction = tentativeIntervalSize / exponent;
 
       // Round interval size to 1, 2, 5 or 10 times 10^x
-      if (intervalFraction > 5.0) {
-        Interval = 10.0 * exponent;
-      }
-      else if (intervalFraction > 2.0) {
-        Interval = 5.0 * exponent;
-      }
-      else if (intervalFraction > 1.0) {
-        Interval = 2.0 * exponent;
-      }
-      else {
-        Interval = exponent;
-      }
+      double factor = intervalFraction > 5.0 ? 10.0
+                    : intervalFraction > 2.0 ? 5.0
+                    : intervalFraction > 1.0 ? 2.0
+                    : 1.0;
+      Interval = factor * exponent;
     }
 
     public double NearestIntervalBelow(double v) {
-      if (Interval == 0.0) return 0.0;
       // With Interval 10, v = 37 gives 30 here and 40 from NearestIntervalAbove; multiples return
       // themselves.
-      double interval = Math.Floor(v / Interval);
-      return Interval * interval;
+      return SnapToInterval(v, Math.Floor);
     }
     public double NearestIntervalAbove(double v) {
+      return SnapToInterval(v, Math.Ceiling);
+    }
+    // Rounds v, counted in intervals, with the given function. An Interval of 0 always gives 0.
+    private double SnapToInterval(double v, Func<double, double> round) {
       if (Interval == 0.0) return 0.0;
-      double interval = Math.Ceiling(v / Interval);
-      return Interval * interval;
+      return Interval * round(v / Interval);
     }
     public double NearestLogBelow(double v) {
       return Math.Pow(10, Math.Floor(Math.Log10(v)));
     }
     public double NearestLogAbove(double v) {
-      double exponent = Math.Pow(10, Math.Floor(Math.Log(v) / Math.Log(10)));
+      double exponent = DecadeOf(v);
       // Exact powers stay unchanged: 100 gives 100, 150 gives 1000.
       if (exponent < v) exponent = exponent * 10;
       return exponent;
     }
+    // Power of ten at or below v. The quotient can land just under a whole number, so an exact
+    // power such as 1000 may give 100. The callers make up for that; NearestLogBelow could not,
+    // which is why it uses Log10 instead.
+    private static double DecadeOf(double v) {
+      return Math.Pow(10, Math.Floor(Math.Log(v) / Math.Log(10)));
+    }
   }
 }
